The tests for the delivery order screen leave three everyday jobs uncovered. Returning from another tab is only checked once, after a lookup, a list page and NEXT, and the code that fakes that return is buried inline in that one test. Nothing checks that a DO just saved or picked from the list survives such a return. Nothing checks that Cancel throws away what was typed on a new or edited DO. Toolbar moves are only checked from the ends, never from a DO in the middle. These cases should be covered.

Returning from another tab is the weakest-covered job here. The one test that checks it, ComingBackToTheTabRestoresTheLookupTheListPageAndTheDO, builds the returning request by hand. It runs a Regex over objPage.Html for every hidden input named ZZPanels$…, HTML-decodes each value, and joins each name and value with "=". Then it adds IsPostBack=1, ZZEventArgs=ACTIVETAB and ZZEventStatus=VIEW and passes the whole array to Page.Open. That simulates what another tab's screen posts when it hands back: only the panels' state. It is the only place in the class that knows this shape. Any second return test would have to copy three lines of regex and LINQ.

So I am turning that expression into a private static helper, ComeBack(Page), placed after the BATCH constant beside the other shared pieces. It returns the Page that Page.Open gives for the same array. The expression stays exactly as it is: same pattern, same HtmlDecode, same three trailing fields in the same order. The existing test then calls ComeBack(objPage), and its four assertions stay as they are. It still expects DO0000000102, the lookup text "batch", and rows DO0000000116 through DO0000000120. With the helper in place, more cases cost a line each.

The first new return case is a DO that was just saved. NewShowsTheDefaultsAndSaveAddsTheDO already shows that posting NEW_DO from ADDNEW to VIEW on the reset data gives DO0000000004, with "Borneo Supplies" as the partner name. My new test does the same save, passes the result to ComeBack, and expects DO0000000004 and "Borneo Supplies" again. Today no test shows whether the panel state records a freshly saved DO. A lapse there would send the user back to some other record, and no existing assertion would catch it.

The second return case is a pick from the list. It follows APickFromTheListOpensThatDOAndMarksIt: execute BATCH, go to list page 2 with Wxf_PAGE=2, and pick DO0000000115 through the row's second cell as ZZEventOpts. After ComeBack I expect DO0000000115 in the form, status VIEW, and the row whose third cell is "cur" to be DO0000000115. That last check asks whether the list returns on the right page with the right marker, not only whether the form holds the right number.

Order matters in that test. The save has to come before BATCH. On the reset data the next number is DO0000000004, which the existing save test pins. I do not know how the numbering behaves once rows DO0000000101 to DO0000000120 exist, so I avoid relying on it. There is also a row-count detail. Once the new DO is saved and the batch is in, the table holds 24 rows rather than 23, so page 2 has 9 rows instead of the 8 the pick test sees. I therefore assert the current row and not the row count.

For the toolbar, the current test starts at the first DO. It goes NEXT, then LAST, then NEXT past the end (message "No next record: DO number"), then FIRST and PREV before the start (message "No previous record: DO number"). PREV from a DO that has a previous one is never tried, and LAST is only tried where it also happens to be a neighbour. An xUnit Theory over the four moves, starting from DO0000000002 via lnk_DORHDTM_DO_NO, covers all of this in one place. With three DOs after reset, FIRST and PREV both give DO0000000001, and NEXT and LAST both give DO0000000003. None of these should produce a message.

For example, the input move PREV from DO0000000002 is not exercised by any current case. Under the new theory it must land on DO0000000001 with an empty Messages and the "cur" row on DO0000000001. That catches a PREV which, say, always jumps to the first row or marks the wrong list row. FIRST gives the same DO, but through a different path, and that is why both rows stay in the data.

Theory and InlineData come from Xunit, which the file already imports for Fact. No new using is needed. The parameters follow the file's prefix habit: cMove and cExpected hold strings, like cCaptions.

Cancel is the third gap. DeleteRemovesTheDOAndShowsTheNextAndCancelReturnsToView checks Cancel from UPDATE, but only its status and the first button. It never checks what happens to typed values, and Cancel from ADDNEW is never posted at all. I add one test covering both. It opens a new DO, posts CANCEL with all of NEW_DO filled in, and expects no messages, status VIEW, and the full seven-button toolbar that OpeningShows… expects: FIRST, PREV, NEXT, LAST, NEW, EDIT, DELETE. It also expects the table count to stay at 3, the figure SaveWithAMissingOrUnknownCode… uses as the untouched count. The same test then edits whatever DO is shown, types "Discarded" into the remark, and cancels. It expects VIEW and zero rows whose DO_ODTP_RMKS is 'Discarded'.

Counting rows with that remark, rather than comparing against the original remark of a particular DO, keeps the test independent of which DO Cancel from ADDNEW returns to. That return target is not pinned anywhere, and I do not want to guess it.

Taking the two inputs for this test, posting CANCEL with NEW_DO from ADDNEW is never tried today. Under the new test it must leave three rows and a VIEW toolbar, where a SAVE_NEW that leaked through would leave four. Likewise, CANCEL with Txt_DORHDTM_DO_ODTP_RMKS=Discarded from UPDATE must leave the count of 'Discarded' at 0L. Db.Scalar returns counts as long, as 3L and 0L in the existing tests show.

I considered testing that a lookup with no match gives some message, and that required fields beyond Document type are reported. I left both out, because the wording of those messages is not fixed anywhere in this class, and inventing it would make the tests guess rather than check. Every text I assert already appears in the file.

No existing check is loosened. The old return test keeps all four assertions and differs only in calling the helper. The helper gets a summary comment in the file's style, since it stands for a specific protocol: only the panels' state plus the ACTIVETAB event is posted.

The constructor's Db.Reset() runs before each theory row as well as each fact, so the four toolbar rows cannot disturb one another, and the save in the return test starts from the three seeded DOs.

@@ -32,6 +32,16 @@
         private const string BATCH = "INSERT INTO DORHDTM (DO_NO, ODTP_CODE, COMP_CODE, SVIA_CODE, BPN_CODE, CCY_CODE, XCHG_RATE, DO_ODTP_RMKS)"
             + " SELECT 'DO00000001' || LPAD(i::TEXT, 2, '0'), 'DO', 'C02', 'SEA', 'B003', 'MYR', 1, 'Batch ' || i FROM generate_series(1, 20) i";
 
+        /// <summary>
+        /// Opens the screen again as another tab's screen does when it hands back: it posts only the panels' state of the page it left.
+        /// </summary>
+        private static Page ComeBack(Page objPage)
+        {
+            return Page.Open(Regex.Matches(objPage.Html, "name=\"(ZZPanels\\$[^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value + "=" + System.Web.HttpUtility.HtmlDecode(m.Groups[2].Value))
+                .Concat(new[] { "IsPostBack=1", "ZZEventArgs=ACTIVETAB", "ZZEventStatus=VIEW" }).ToArray());
+        }
+
         public UID02804AUITests()
         {
             Db.Reset();
@@ -72,6 +82,21 @@
             Assert.Equal("DO0000000001", objPage["Txt_DORHDTM_DO_NO"]);
         }
 
+        [Theory]
+        [InlineData("FIRST", "DO0000000001")]
+        [InlineData("PREV", "DO0000000001")]
+        [InlineData("NEXT", "DO0000000003")]
+        [InlineData("LAST", "DO0000000003")]
+        public void EachToolbarMoveFromTheMiddleDOLandsWithoutAMessage(string cMove, string cExpected)
+        {
+            Page objPage = Page.Open("lnk_DORHDTM_DO_NO=DO0000000002").Post(cMove, "VIEW");
+
+            Assert.Empty(objPage.Messages);
+            Assert.Equal("VIEW", objPage.Status);
+            Assert.Equal(cExpected, objPage["Txt_DORHDTM_DO_NO"]);
+            Assert.Equal(cExpected, objPage.Rows.Single(r => r[2] == "cur")[0]);
+        }
+
         [Fact]
         public void NewShowsTheDefaultsAndSaveAddsTheDO()
         {
@@ -92,6 +117,21 @@
         }
 
         [Fact]
+        public void CancelDiscardsWhatWasTypedOnANewOrAnEditedDO()
+        {
+            Page objPage = Page.Open().Post("DEFAULT", "ADDNEW").Post("CANCEL", "VIEW", NEW_DO);
+            Assert.Empty(objPage.Messages);
+            Assert.Equal("VIEW", objPage.Status);
+            Assert.Equal(new[] { "FIRST", "PREV", "NEXT", "LAST", "NEW", "EDIT", "DELETE" }, objPage.Buttons);
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM DORHDTM"));
+
+            objPage = objPage.Post("EDIT", "UPDATE").Post("CANCEL", "VIEW", "Txt_DORHDTM_DO_ODTP_RMKS=Discarded");
+            Assert.Empty(objPage.Messages);
+            Assert.Equal("VIEW", objPage.Status);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM DORHDTM WHERE DO_ODTP_RMKS = 'Discarded'"));
+        }
+
+        [Fact]
         public void NewOffersTheBrowseListsAndTheFieldDependenciesOfTheTables()
         {
             Page objPage = Page.Open().Post("DEFAULT", "ADDNEW");
@@ -221,9 +261,7 @@
             Assert.Equal("DO0000000102", objPage["Txt_DORHDTM_DO_NO"]);
 
             // Back from another tab's screen, which posts only the panels' state
-            Page objBack = Page.Open(Regex.Matches(objPage.Html, "name=\"(ZZPanels\\$[^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
-                .Select(m => m.Groups[1].Value + "=" + System.Web.HttpUtility.HtmlDecode(m.Groups[2].Value))
-                .Concat(new[] { "IsPostBack=1", "ZZEventArgs=ACTIVETAB", "ZZEventStatus=VIEW" }).ToArray());
+            Page objBack = ComeBack(objPage);
 
             Assert.Equal("DO0000000102", objBack["Txt_DORHDTM_DO_NO"]);
             Assert.Equal("batch", objBack["Txt_Quick_Lookup"]);
@@ -231,6 +269,24 @@
         }
 
         [Fact]
+        public void ComingBackToTheTabRestoresTheDOJustSavedOrPicked()
+        {
+            Page objBack = ComeBack(Page.Open().Post("DEFAULT", "ADDNEW").Post("ADDNEW", "VIEW", NEW_DO));
+            Assert.Equal("DO0000000004", objBack["Txt_DORHDTM_DO_NO"]);
+            Assert.Equal("Borneo Supplies", objBack["Txt_VARIABLE_BPN_NAME01"]);
+            Assert.Equal("VIEW", objBack.Status);
+
+            Db.Execute(BATCH);
+            Page objPage = Page.Open().Post("ACTIVETAB", "VIEW", "Wxf_PAGE=2");
+            objPage = objPage.Post("PICKUP", "VIEW", "ZZEventOpts=" + objPage.Rows.Single(r => r[0] == "DO0000000115")[1]);
+
+            objBack = ComeBack(objPage);
+            Assert.Equal("DO0000000115", objBack["Txt_DORHDTM_DO_NO"]);
+            Assert.Equal("VIEW", objBack.Status);
+            Assert.Equal("DO0000000115", objBack.Rows.Single(r => r[2] == "cur")[0]);
+        }
+
+        [Fact]
         public void TheSeededCustomFieldShowsInTheForm()
         {
             Page objPage = Page.Open();
